In the light tools view, two rows of a program that share article number, article position, tool number, tool numbering and geometry number are merged into one geometry when the rows go back into the program. The later row wins, and the earlier row's values are dropped without any sign, although both rows stay on screen. The view should offer its bindings the rows that are currently lost this way, and whether there are any, for all programs. This should be correct right after a document is set and after every write-back. What is written to the program must not change.

ConvertProgToolToProg rebuilds each program's ToolArticles from the flat rows, and its summary states the rule plainly: rows with identical keys merge into one geometry, and the later row's values win. That is a reasonable rule for the model, where a geometry number should occur once per tool. For the person typing into the rows it is a trap, because the row list still has both rows while the program holds only one of them.

A concrete case shows the loss. Take one program with two rows, both article 1, position 1, tool 5, numbering 1, geometry 1, the first with X = 10 and the second with X = 20. Under the present lines the program ends up with one article, one tool and one geometry with X = 20. The 10 is gone from the model, and nothing on the view says so. With the new lines the program still receives X = 20, but OverwrittenToolLights holds the first row and HasOverwrittenToolLights is true. If the second row is then changed to geometry 2, the next refresh finds no repeated key and the list is empty again.

Such collisions are easy to produce. The menu bar calls AddToolLight on this view, and rows added one after another probably start with the same default numbers, so two fresh rows collide until one of them is filled in. I therefore treat a collision as an ordinary intermediate state to be pointed out, not as an error to throw on or a reason to refuse the write-back. Refusing would also leave the program stale while the user is halfway through typing, which is worse than the present rule.

I considered recording collisions inside the merge loop, at the point where an existing geometry is found again. That point knows only the later row, whereas the row worth reporting is the earlier one, since its values are the ones that vanish. More importantly, that loop does not run when a document is assigned: the Document setter only converts programs into rows. A document that already contains a repeated geometry number would look clean until the first write-back, which is the very moment the data gets lost. A separate RefreshOverwrittenToolLights that only reads the rows can serve both paths.

The method groups the rows of one ProgramToolLight by the five keys and takes every row of a group except the last. For a group of one that takes zero rows, so unique rows never appear. For three rows with the same keys it takes the first two, which agrees with the later row winning each time. The grouping preserves the order of the rows inside each group, so "last" means last in the row list, the same row whose values the merge keeps.

Grouping happens per program and not across the whole file. Two programs may both use article 1 with tool 5 and geometry 1 without any conflict, because each gets its own ToolArticles. The result is still one list for all programs, because the write-back also covers all of them, and a lost row in a program that is not selected matters just as much.

The keys now exist in two places, in the merge and in the grouping. Sharing them would mean restructuring the merge, which looks up article, tool and geometry level by level, and I do not want to touch what is written to the program for the sake of a report. A comment at the grouping says that the two must agree. Rows with equal keys and equal values are reported as well: no number is lost then, but the program still holds one geometry for two rows.

The refresh goes at the end of ConvertProgToolToProg, after the loop over the programs, so whatever triggers a write-back also updates the list. In the Document setter it follows ConvertProgToProgTool and comes before the Document notification, so a listener reacting to that notification already finds the right rows.

The result is a plain list, replaced as a whole on each refresh. A trackable collection would be the wrong choice, since this is derived information and should probably never end up in the undo history. The setter is private and raises both property names, so a binding on the flag follows the list. The field starts out as an empty list, which lets HasOverwrittenToolLights be read before any document is set. Where the markup shows the warning is a separate decision; the view offers what it needs to bind to.

A test should set a document with a repeated geometry number and expect the earlier row at once, without any edit. It should then change that row's number and expect an empty list and a false flag. Further cases are three equal rows giving two entries, equal keys in two different programs giving none, and the program still receiving the later row's values.

@@ -46,6 +46,11 @@
     private ProgramDocument m_Document;
     private ObservableTrackableCollection<ProgramToolLight> m_ProgramToolLights;
     private ProgramToolLight m_SelectedProgramToolLight;
+    /// <summary>
+    /// Derived from the rows and replaced as a whole on each refresh; a plain list, so it is not
+    /// tracked for undo.
+    /// </summary>
+    private IList<ToolLight> m_OverwrittenToolLights = new List<ToolLight>();
     #endregion
 
     #region Construction/Destruction
@@ -222,6 +227,9 @@
         m_Document = value;
 
         ConvertProgToProgTool();
+
+        // A loaded program can already repeat a geometry number, so report it before any edit.
+        RefreshOverwrittenToolLights();
 
         OnPropertyChanged("Document");
       }
@@ -302,7 +310,7 @@
     /// Position), tools within an article by (ToolNumber, ToolNumbering), geometries within a tool
     /// by GeometryNumber. Rows (A1,P1,T5,N1,G1) and (A1,P1,T5,N1,G2) give one article, one tool,
     /// two geometries; two rows with identical keys merge into one geometry, and the later row's
-    /// values win.
+    /// values win. The earlier rows are reported in OverwrittenToolLights.
     /// </summary>
     private void ConvertProgToolToProg()
     {
@@ -357,6 +365,39 @@
         // articles.
         xProgramToolLight.Program.ToolArticles = new ObservableTrackableCollection<ToolArticle>(toolArticles);
       }
+
+      RefreshOverwrittenToolLights();
+    }
+
+    /// <summary>
+    /// Collects the rows whose values do not reach the program because a later row of the same
+    /// program has the same keys. Three rows with identical keys give the first two; equal keys in
+    /// different programs do not collide. Only reads the rows.
+    /// </summary>
+    private void RefreshOverwrittenToolLights()
+    {
+      List<ToolLight> overwrittenToolLights = new List<ToolLight>();
+
+      foreach (ProgramToolLight xProgramToolLight in ProgramToolLights)
+      {
+        // These keys must agree with the ones ConvertProgToolToProg matches by.
+        var rowsByKey = xProgramToolLight.ToolLights.GroupBy(x => new
+        {
+          x.ToolArticleNumber,
+          x.ToolArticlePositionNumber,
+          x.ToolNumber,
+          x.ToolPositionNumber,
+          x.Geometry.GeometryNumber
+        });
+
+        foreach (var rows in rowsByKey)
+        {
+          // The last row of a group is the one whose values are kept.
+          overwrittenToolLights.AddRange(rows.Take(rows.Count() - 1));
+        }
+      }
+
+      OverwrittenToolLights = overwrittenToolLights;
     }
 
     private void ToolLights_CollectionChanged(object _Sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs _E)
@@ -400,6 +441,25 @@
         m_SelectedProgramToolLight = value;
         OnPropertyChanged("SelectedProgramToolLight");
       }
+    }
+
+    /// <summary>
+    /// Rows of all programs that are lost on write-back because a later row repeats their keys.
+    /// </summary>
+    public IList<ToolLight> OverwrittenToolLights
+    {
+      get { return m_OverwrittenToolLights; }
+      private set
+      {
+        m_OverwrittenToolLights = value;
+        OnPropertyChanged("OverwrittenToolLights");
+        OnPropertyChanged("HasOverwrittenToolLights");
+      }
+    }
+
+    public bool HasOverwrittenToolLights
+    {
+      get { return m_OverwrittenToolLights.Count > 0; }
     }
 
     #endregion
